The chip index, sensor mode, button operation value, tab index and bridge return codes are all carried around as plain numbers, and nothing turns a raw number back into a checked, named choice. An index outside the start-up dialog's choices, or a button value in one of the gaps of the non-sequential button numbering, simply goes through. The curve condition "chip 0 or 2 with sensor mode 2" exists only as a comment. The bridge's success value has no name at all. Code and status text need one checked way to read each of these values, and readable names for them.

Today this part of MainWindow holds only enum declarations. Their comments say how the rest of the window uses them. QUALIFIER is the m_byChipType index chosen in the start-up dialog. SensorMode is m_i16SensorMode. The curve code compares m_byChipType and m_i16SensorMode against CHIP_TYPE and SENSORR_MODE "as the numeric checks beside it do (chip 0 or 2 with sensor mode 2)". The bridge calls "return 0 on success; any other value is a failure". So the real values live as byte, short and int fields. The enums act as labels at best, and nothing checks that a stored number is one of the declared members.

That gap hurts most with E_BtnOptType. Its own comment warns that the values are fixed explicitly and not sequential: 1, 2, then 19. A range check such as "value between 1 and 19" accepts 3 through 18, and no member has any of those values. A cast such as (E_BtnOptType)3 compiles and runs without complaint. Only Enum.IsDefined can tell a declared value from a gap, so the check has to be a membership lookup and not a comparison.

QUALIFIER and SensorMode have the same problem in a milder form. The dialog offers three choices each, but m_byChipType is a byte and m_i16SensorMode a short. Nothing stops a value of 5 or -1 from reaching code that assumes one of the three. For messages and status text the natural label is the member name itself. I would rather use the enum's own ToString than spell out the chip names again in string literals. That keeps one source of truth, and a new chip added to QUALIFIER gets its label automatically.

I want a Try-style lookup for each: TryGetBtnOptType for int, TryGetQualifier for byte, TryGetSensorMode for short. Each returns true only when the raw value is a declared member, and hands back the typed value through an out parameter. The parameter types match each enum's underlying type on purpose. Enum.IsDefined throws ArgumentException when the boxed value's type differs from the enum's underlying type, so passing a byte for QUALIFIER and a short for SensorMode is what makes the check safe. The out value is just the cast of the raw number, and it means something only when true comes back. The doc comments say so. For QUALIFIER a failed lookup still yields a value, and if the caller ignores the bool that value may be out of range. That is the usual Try contract.

Next to the two lookups I add GetQualifierName and GetSensorModeName. They return the member name, or "Unknown (n)" with the raw number, so an undefined value is visible in text instead of silently printing a bare number. The format is new text, so no existing message changes.

The curve condition is currently stated only in prose. CHIP_TYPE gives 0 the name TYPE_FS3637 and 2 the name TYPE_FT8161, and SENSORR_MODE gives 2 the name HALL_SENSORR_MODE. IsHallCurveSelection(byte, short) writes that sentence as code. It is true when the chip is either CHIP_TYPE member and the sensor mode equals HALL_SENSORR_MODE. It compares against the raw field types, the way the existing checks do, so a caller can pass m_byChipType and m_i16SensorMode directly without casting. I deliberately compare with CHIP_TYPE and SENSORR_MODE and not with QUALIFIER and SensorMode. The numbers overlap between those pairs (QUALIFIER.FS9336AS is 2, SensorMode.FOC_NO_SENSOR is 2), but the comment names CHIP_TYPE and SENSORR_MODE as the constants the curve code means. Mixing them up would silently change what the condition says.

E_DBG_RET_TYPE declares only DBG_PORT_ERROR = 1, yet its comment states that 0 means success and every other value means failure. Comparing a return value with the port error member alone would treat any third code as success, and that contradicts the comment. So I add a DBG_SUCCESS = 0 member. It takes an unused value, leaves DBG_PORT_ERROR at 1, and changes no number a caller already uses. IsDbgSuccess(int) tests equality with DBG_SUCCESS only, which matches "any other value is a failure" exactly, negative values included.

E_TABINDEX names the two tab positions, I2C at 0 and Debug at 1. The window already imports System.Windows.Controls, so reading a TabControl's SelectedIndex directly is the obvious use. There are two traps here. SelectedIndex is -1 when nothing is selected. It is also an int, while E_TABINDEX is byte-backed, so a plain cast of 256 would wrap to 0 and look like eTab_I2C. TryGetSelectedTab therefore rejects anything below 0 or above byte.MaxValue before narrowing. It then runs the same IsDefined membership check, so a third tab page at index 2 reports false instead of an undeclared value.

For all of these I need System.Enum, and the file has no using System yet. That import is the one other edit. Everything else uses what is already imported: TabControl from System.Windows.Controls, and the enums themselves.

I keep the helpers static members of MainWindow, next to the enum each one serves. Callers reach them the way they already reach the nested enums, as MainWindow.TryGetQualifier and so on. Nothing about constructing the window changes. App still news it up and the dialogs still cast Application.Current.MainWindow, and both keep working. I considered extension methods on the enums. They would need a separate static class, and they would not help with the raw numbers, which is where the problem actually is.

Some concrete cases. With m_byChipType at 1, TryGetQualifier returns true with FT8161Q and GetQualifierName gives "FT8161Q". With 5, today's cast silently produces an out-of-range QUALIFIER; now the lookup returns false and the name reads "Unknown (5)". A button value of 3 passes any range test from 1 to 19 but now fails TryGetBtnOptType, and 19 succeeds as eBtn_OPT_ON_OFF_TEST. IsHallCurveSelection(2, 2) is true, (1, 2) is false because 1 is no CHIP_TYPE member, and (0, 1) is false on the sensor mode. IsDbgSuccess gives true for 0 and false for 1 and for -1.

A test should cover each gap in E_BtnOptType (3 and 18 rejected, 1, 2 and 19 accepted). It should cover QUALIFIER at 0, 2 and 3, and SensorMode at -1, 0 and 2, including the "Unknown (n)" text. It should run the full truth table of IsHallCurveSelection over chip 0–2 and mode 0–2, and IsDbgSuccess at 0, 1 and -1. For TryGetSelectedTab it should check a TabControl with no selection (-1), with each of two items selected, and with a third item selected, which must return false. Nothing in the existing enum values or names changes, so code that casts or compares them today behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NPOI.HSSF.UserModel;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Turns a raw button operation value into E_BtnOptType. The values are sparse, so a range
+        /// check is not enough; anything that is not a declared member is rejected.
+        /// eOpt is only meaningful when true is returned.
+        /// </summary>
+        public static bool TryGetBtnOptType(int i32Value, out E_BtnOptType eOpt)
+        {
+            eOpt = (E_BtnOptType)i32Value;
+            return Enum.IsDefined(typeof(E_BtnOptType), i32Value);
+        }
+
+        /// <summary>
         /// Chip kinds chosen in the start-up dialog; the value is the m_byChipType index.
         /// </summary>
         public enum QUALIFIER : byte
@@ -34,6 +46,27 @@
         }
 
         /// <summary>
+        /// Turns the raw m_byChipType index into QUALIFIER; indexes outside the dialog's choices
+        /// are rejected. eChip is only meaningful when true is returned.
+        /// </summary>
+        public static bool TryGetQualifier(byte byChipType, out QUALIFIER eChip)
+        {
+            eChip = (QUALIFIER)byChipType;
+            return Enum.IsDefined(typeof(QUALIFIER), byChipType);
+        }
+
+        /// <summary>
+        /// Member name of the chip for text shown to the user, or "Unknown (n)" for an undefined index.
+        /// </summary>
+        public static string GetQualifierName(byte byChipType)
+        {
+            QUALIFIER eChip;
+            if (TryGetQualifier(byChipType, out eChip))
+                return eChip.ToString();
+            return "Unknown (" + byChipType + ")";
+        }
+
+        /// <summary>
         /// Sensor modes chosen in the start-up dialog; the value is m_i16SensorMode.
         /// </summary>
         public enum SensorMode : short
@@ -44,6 +77,27 @@
         }
 
         /// <summary>
+        /// Turns the raw m_i16SensorMode value into SensorMode; values outside the dialog's choices
+        /// are rejected. eMode is only meaningful when true is returned.
+        /// </summary>
+        public static bool TryGetSensorMode(short i16SensorMode, out SensorMode eMode)
+        {
+            eMode = (SensorMode)i16SensorMode;
+            return Enum.IsDefined(typeof(SensorMode), i16SensorMode);
+        }
+
+        /// <summary>
+        /// Member name of the sensor mode for text shown to the user, or "Unknown (n)" for an undefined value.
+        /// </summary>
+        public static string GetSensorModeName(short i16SensorMode)
+        {
+            SensorMode eMode;
+            if (TryGetSensorMode(i16SensorMode, out eMode))
+                return eMode.ToString();
+            return "Unknown (" + i16SensorMode + ")";
+        }
+
+        /// <summary>
         /// The curve code compares these with m_byChipType and m_i16SensorMode, as the numeric
         /// checks beside it do (chip 0 or 2 with sensor mode 2).
         /// </summary>
@@ -56,6 +110,17 @@
         public enum SENSORR_MODE : short
         {
             HALL_SENSORR_MODE = 2,
+        }
+
+        /// <summary>
+        /// The curve check from the CHIP_TYPE comment in one place: chip TYPE_FS3637 or TYPE_FT8161
+        /// together with HALL_SENSORR_MODE. Takes the raw m_byChipType and m_i16SensorMode values.
+        /// </summary>
+        public static bool IsHallCurveSelection(byte byChipType, short i16SensorMode)
+        {
+            bool bChip = byChipType == (byte)CHIP_TYPE.TYPE_FS3637
+                || byChipType == (byte)CHIP_TYPE.TYPE_FT8161;
+            return bChip && i16SensorMode == (short)SENSORR_MODE.HALL_SENSORR_MODE;
         }
 
         public enum ERROR_TYPE : int
@@ -122,7 +187,16 @@
         /// </summary>
         public enum E_DBG_RET_TYPE : int
         {
+            DBG_SUCCESS = 0,
             DBG_PORT_ERROR = 1,
+        }
+
+        /// <summary>
+        /// True only for DBG_SUCCESS; any other return value of a bridge call is a failure.
+        /// </summary>
+        public static bool IsDbgSuccess(int i32Ret)
+        {
+            return i32Ret == (int)E_DBG_RET_TYPE.DBG_SUCCESS;
         }
 
         /// <summary>
@@ -138,5 +212,24 @@
             eTab_I2C = 0,
             eTab_Debug = 1,
         }
+
+        /// <summary>
+        /// Reads the selected page of a TabControl as E_TABINDEX. No selection (-1), an index that
+        /// does not fit a byte, or a page without a declared member gives false.
+        /// </summary>
+        public static bool TryGetSelectedTab(TabControl tabControl, out E_TABINDEX eTab)
+        {
+            eTab = default(E_TABINDEX);
+            int i32Index = tabControl.SelectedIndex;
+            if (i32Index < 0 || i32Index > byte.MaxValue)
+                return false;
+
+            byte byIndex = (byte)i32Index;
+            if (!Enum.IsDefined(typeof(E_TABINDEX), byIndex))
+                return false;
+
+            eTab = (E_TABINDEX)byIndex;
+            return true;
+        }
     }
 }
